The report contracts carry debit and credit as separate long amounts: the Kol, Moeen and Tafzili totals on the report header, and the debit and credit on each flow row and each document row. Nothing turns them into a net balance or says which side that balance falls on. Every report page or caller that needs "debit remaining" or "credit remaining" has to do the subtraction and sign check itself, and may do it differently. I want each of these types to offer its net balance and its side directly. Nothing the service sends over the wire should change.

Every type here is a plain data contract with auto-properties marked DataMember and no behaviour. TotalKMTReport inherits the header and adds six long totals: debit and credit at the Kol level, the Kol-Moeen level and the Kol-Moeen-Tafzili level. Flow2ColumnsDetailsRepot has DD_Debit and DD_Credit for a single flow row. DocumentDetailsRepotModel has the same pair next to DD_Debit_Credit and the SignDebitCredit text. The comments say outright that none of these values is derived from another.

That is correct for what travels, but it leaves a gap. An account report nearly always prints the remaining balance and whether it is a debit or a credit remainder. Today the only way to get it is to subtract credit from debit wherever the value is displayed. The service fills these objects straight from data rows with long.Parse and ToString and computes nothing, so every consumer repeats the same arithmetic and the same three-way sign test. That is the kind of logic that drifts: one place might treat zero as debit, another might swap the operands.

I want a single rule, net equals debit minus credit, with positive meaning a debit balance, negative a credit balance and zero balanced. I will put it in one small static helper and expose it through read-only properties on the three types that hold debit and credit pairs. For the side I add a three-valued enum: Balanced, Debit, Credit. An enum reads better than a bool or a sign integer at the point of use, and the balanced case cannot be folded into either side by accident.

The main constraint is the wire contract. The file's header comment promises that every property is a DataMember and travels in the reply. I do not want to change what the service sends, because clients generated from the current contract rely on it. The new properties are therefore getters with no setter and no DataMember attribute. The data contract serializer only writes members marked DataMember on a DataContract type, so it ignores them. The types also carry Serializable, but DataContract takes precedence for the contract serializer, and for field-based serialization these getters have no backing field, so nothing new is stored anywhere. The reply stays byte for byte what it is today.

I considered making the balances real DataMembers so remote clients could read them too. That would need setters, because get-only DataMembers fail at serialization, and then the balance could be set independently of its inputs and disagree with them. It would also grow the contract. Keeping them computed and local means they can never disagree with the amounts, and the contract does not move.

I also considered putting the subtraction directly inside each getter instead of in a shared helper. There are three totals levels and two row types, so the same expression and the same sign test would appear five times. A static ReportBalance with Net and SideOf keeps the rule in one spot, and each property just forwards its own pair. The enum and the helper are public, in the same namespace as the report models, so consumers of these types can use SideOf on a balance they combine themselves.

For TotalKMTReport I add KolBalance, KolMoeenBalance and KolMoeenTafBalance, each built from the matching debit and credit totals, plus KolSide, KolMoeenSide and KolMoeenTafSide. The names follow the existing Total prefixes without the Total part, so each balance pairs visibly with its totals. The comment about inherited header members being written first and totals after stays true, since serialization order is unaffected by non-member properties.

For Flow2ColumnsDetailsRepot I add NetAmount and Side from DD_Debit and DD_Credit. Its comment currently says neither value is derived from the other. That is still true, but it should now say that the net is derived from both and is not sent, so a reader does not wonder why it never shows up in the reply.

DocumentDetailsRepotModel needs more care. It has three amount-like things: DD_Debit_Credit, DD_Debit and DD_Credit, plus the SignDebitCredit text. Nothing in the file says how DD_Debit_Credit relates to the other two, and the comment says no code derives one from the others. I do not want to guess at that relationship. So NetAmount and Side here read only DD_Debit and DD_Credit, the same rule as the flow row, and leave DD_Debit_Credit and SignDebitCredit alone. The comment now becomes partly false, so I rewrite it: the three members still travel independently as set, and the only derived values are the new net and side, which use the separate debit and credit alone.

The file's opening comment also has to change. "Every property is a DataMember, so all of them travel in the reply" will no longer hold. It becomes a statement that every DataMember property travels, and that the net balance properties are read-only, computed and kept out of the contract.

Some concrete values. Suppose a report header has TotalKolDebit 1500000 and TotalKolCredit 2000000. Today the caller gets those two numbers and must work out that the account stands 500000 in credit. With the new members, KolBalance is -500000 and KolSide is Credit. A flow row with DD_Debit 0 and DD_Credit 750 gives NetAmount -750 and Side Credit. A row with DD_Debit 1200 and DD_Credit 1200 gives NetAmount 0 and Side Balanced. A freshly constructed object, with every long at zero, reports Balanced at every level, which is the honest answer before it is filled.

On edge cases: amounts are long, and real report figures are far from the range limits, but the subtraction is unchecked. A debit of long.MaxValue against a negative credit would wrap rather than throw. I accept that, since the inputs come from parsed accounting figures. The helper does not try to produce an absolute value, because negating long.MinValue is its own trap and callers can format the sign however their page needs. Negative inputs, which the parsing code would accept, just flow through the same formula: a negative debit pushes the balance toward credit, as plain subtraction implies.

Existing callers are untouched. The service code assigns D_No, the dates, DD_RowNo through int.Parse, and the document amounts through long.Parse exactly as before. No property is renamed, retyped or removed, and the settable members keep their setters. The new names do not collide with anything the types already have.

A test should pin down the sign convention: positive is Debit, negative is Credit, zero is Balanced. It should check each of the three TotalKMTReport levels against its own pair, so a copy-paste slip such as KolMoeenBalance reading the Kol totals is caught. It should show that DocumentDetailsRepotModel's NetAmount ignores DD_Debit_Credit by setting that member to an unrelated value. Finally, it should serialize a TotalKMTReport and a row through the data contract serializer and confirm the output has no element for any of the new properties, so the reply is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines the data contracts that carry report data to callers. There is a header and a row type
  * for the account flow report, a header extended with totals, and a header and a row type for the
- * printed document. Every property is a DataMember, so all of them travel in the reply. Amounts
- * are long integers, while titles, dates and document numbers travel as already formatted strings
- * that are not parsed here.
+ * printed document. Every property marked DataMember travels in the reply. Amounts are long
+ * integers, while titles, dates and document numbers travel as already formatted strings that are
+ * not parsed here. The net balance properties on the totals and on the rows are read-only, are
+ * worked out from the debit and credit amounts beside them, and are not DataMembers, so they never
+ * travel and the contract stays as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,44 @@
 namespace Acc4Service.Core.Domain.ReportViewModel
 {
     /// <summary>
+    /// Which side a net amount stands on once debit and credit are set against each other.
+    /// </summary>
+    public enum BalanceSide
+    {
+        Balanced = 0,
+        Debit = 1,
+        Credit = 2
+    }
+
+    /// <summary>
+    /// The one rule used by the report models to turn separate debit and credit amounts into a
+    /// net balance and its side.
+    /// </summary>
+    public static class ReportBalance
+    {
+        /// <summary>
+        /// Returns debit minus credit. A positive result is a debit balance, a negative one a
+        /// credit balance.
+        /// </summary>
+        public static long Net(long debit, long credit)
+        {
+            return debit - credit;
+        }
+
+        /// <summary>
+        /// Returns the side of a net balance as produced by Net.
+        /// </summary>
+        public static BalanceSide SideOf(long balance)
+        {
+            if (balance > 0)
+                return BalanceSide.Debit;
+            if (balance < 0)
+                return BalanceSide.Credit;
+            return BalanceSide.Balanced;
+        }
+    }
+
+    /// <summary>
     /// The header of the account flow report for one Kol, Moeen and Tafzili.
     /// </summary>
     [Serializable]
@@ -60,6 +100,35 @@
         public long TotalKolMoeenTafDebit { get; set; }
         [DataMember]
         public long TotalKolMoeenTafCredit { get; set; }
+
+        /// <summary>
+        /// Net balances of the totals above, debit minus credit, at each level, and the side each
+        /// one falls on. They are worked out on read and are not DataMembers, so they never travel.
+        /// </summary>
+        public long KolBalance
+        {
+            get { return ReportBalance.Net(TotalKolDebit, TotalKolCredit); }
+        }
+        public long KolMoeenBalance
+        {
+            get { return ReportBalance.Net(TotalKolMoeenDebit, TotalKolMoeenCredit); }
+        }
+        public long KolMoeenTafBalance
+        {
+            get { return ReportBalance.Net(TotalKolMoeenTafDebit, TotalKolMoeenTafCredit); }
+        }
+        public BalanceSide KolSide
+        {
+            get { return ReportBalance.SideOf(KolBalance); }
+        }
+        public BalanceSide KolMoeenSide
+        {
+            get { return ReportBalance.SideOf(KolMoeenBalance); }
+        }
+        public BalanceSide KolMoeenTafSide
+        {
+            get { return ReportBalance.SideOf(KolMoeenTafBalance); }
+        }
     }
 
     /// <summary>
@@ -86,7 +155,8 @@
         public string DD_Description { get; set; }
         /// <summary>
         /// Debit and credit are separate long values with no fractional part, and neither is
-        /// derived from the other here.
+        /// derived from the other here. Only NetAmount and Side below are derived from both, and
+        /// they are not sent.
         /// </summary>
         [DataMember]
         public long DD_Debit { get; set; }
@@ -94,6 +164,18 @@
         public long DD_Credit { get; set; }
         [DataMember]
         public string FK_CenterTitle { get; set; }
+
+        /// <summary>
+        /// The row's net amount, DD_Debit minus DD_Credit. Not a DataMember.
+        /// </summary>
+        public long NetAmount
+        {
+            get { return ReportBalance.Net(DD_Debit, DD_Credit); }
+        }
+        public BalanceSide Side
+        {
+            get { return ReportBalance.SideOf(NetAmount); }
+        }
     }
 
     /// <summary>
@@ -142,7 +224,9 @@
         public string MasterKolTitle { get; set; }
         /// <summary>
         /// The combined amount, the separate debit and credit, and the sign text are three
-        /// independent members. No code in this class derives one from the others.
+        /// independent members that travel as they are set. The only derived values are NetAmount
+        /// and Side below, which read DD_Debit and DD_Credit alone and never DD_Debit_Credit or
+        /// SignDebitCredit.
         /// </summary>
         [DataMember]
         public long DD_Debit_Credit { get; set; }
@@ -155,5 +239,17 @@
         /// </summary>
         [DataMember]
         public int MasterOrderMoeen { get; set; }
+
+        /// <summary>
+        /// The row's net amount, DD_Debit minus DD_Credit. Not a DataMember.
+        /// </summary>
+        public long NetAmount
+        {
+            get { return ReportBalance.Net(DD_Debit, DD_Credit); }
+        }
+        public BalanceSide Side
+        {
+            get { return ReportBalance.SideOf(NetAmount); }
+        }
     }
 }
